In the salad quest the two ingredient requests, 5718 and 5767, exist only as fixed sentences. A player who comes back with part of the shopping can only be shown the full list again, and nothing tells them what is left to gather. Given one of those two codes and how many Salad, Garlic, Carrot and Chili the player holds, we want a short English line naming each ingredient still missing and its remaining count, in that order. It should yield null when nothing is missing or the code is not an ingredient request. All existing dialogue texts must stay exactly as they are.

The two ingredient requests are plain string literals today. Code 5718 sets msg to a sentence asking for 2 each of Salad, Garlic and Carrot and 4 Chilis, and 5767 asks for 4 each and 8 Chili peppers. The comment above 5718 says outright that the quantities are part of the text only. So the numbers are readable by a player but not usable by code, and a partial delivery cannot be answered with anything more precise than the same full sentence.

The first thing to settle is where the amounts live. If I write a new line that computes what is missing and leave the literals alone, the same numbers stand in two places, and a later rebalance can change one and forget the other. The chef would then ask for one amount and count against another. I prefer four integer constants at the top of the class, a per-ingredient amount and a chili amount for master and for slave, and to build both request sentences from them. I keep the slave values as their own constants instead of doubling the master ones, because the doubling looks like a coincidence of tuning more than a rule.

For the new line I want a separate static method, getMissingMessage, that takes the request code and the four held counts. Adding parameters to getMessage would be worse: callers elsewhere probably pass just a code, and nearly all codes have no use for ingredient counts. Taking the request code as the key, and not a master or slave flag, keeps to the convention of the file, where the code alone says which side of the quest is speaking. I pass counts in because the class holds no state and should not have to know how the inventory is stored.

Concrete values show the difference. With 2 Salad, 1 Garlic, 2 Carrot and 1 Chili in hand, all that is available for 5718 now is "Salad, Garlic, Carrot 2 for each of them and 4 Chilis.", whatever the player carries. With the new method, 5718 and those counts give "I still need 1 Garlic, 3 Chili." The same holdings against 5767 give "I still need 2 Salad, 3 Garlic, 2 Carrot, 7 Chili." Meanwhile getMessage(5718) still yields its present sentence character for character, since the constants 2 and 4 fall into the same positions.

The edges are mostly about what counts as missing. An ingredient held in exactly the required amount, or in surplus, gives a difference of zero or less and is left out, so extra Salad never hides a Chili shortage or shows up as a negative number. When every ingredient is covered there is nothing to list and the method returns null. Any code other than the two requests also returns null, which matches how getMessage treats an unknown code. The two null cases cannot be told apart from the result, but the caller knows which code it passed, and in both cases there is no line to show.

I do not guard against negative held counts. They would raise the amount reported as missing, but a count of carried items should not be below zero, and quietly correcting it here would hide a fault in whatever supplied it. Joining the items needs a small helper that adds a comma only once something is already in the list; I start from null and not from an empty string so that "nothing missing yet" has one clear representation.

Some comments become untrue and have to follow. The header speaks of a single method returning the same constant each time, the note at 5718 says the quantities are text only, and the closing remark speaks of the matched literal. The two request sentences are now put together at run time, so they are equal in content but no longer literals; for dialogue display that makes no difference.

A test should pin the exact texts of 5718 and 5767 first, because those are what this must not disturb. After that it should cover a mixed shortage for each code, exact amounts returning null, a surplus of one ingredient beside a shortage of another, empty hands listing all four in order, and an unrelated code such as 5717 returning null.

@@ -2,8 +2,9 @@
  * Maps a salad-quest dialogue code to its English line and returns null when the code has no case.
  * Master codes 5701–5741 and slave codes 5751–5791 go through the same steps: the request, the
  * kitchen, the cooking, the delivery and a closing line. Each slave block sits fifty above its
- * master block. The method is static and stateless, so it works without an instance and returns
- * the same constant for the same code every time.
+ * master block. The methods are static and stateless, so they work without an instance and return
+ * the same text for the same arguments every time. The ingredient amounts are constants, shared by
+ * the request lines and by the line that tells what is still missing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 [Serializable]
 public class Q57_NewTasteSalad_eng : MonoBehaviour
 {
+	// Amounts asked for in 5718 (master) and 5767 (slave). EACH applies to Salad, Garlic and
+	// Carrot alike.
+	const int MASTER_EACH = 2;
+	const int MASTER_CHILI = 4;
+	const int SLAVE_EACH = 4;
+	const int SLAVE_CHILI = 8;
+
 	/// <summary>
 	/// Takes the code as given; negative or out-of-range values need no special handling, because
 	/// they simply match no case.
@@ -54,9 +62,9 @@
 			break;
 			  case 5717 : msg = "You just get me those ingredients.";
 			break;
-			  // Quantities are part of the text only: 2 of each plus 4 chilis here, and in 5767 4
-			  // of each plus 8, double the first request.
-			  case 5718 : msg = "Salad, Garlic, Carrot 2 for each of them and 4 Chilis.";
+			  // The quantities here and in 5767 come from the constants that getMissingMessage
+			  // counts against, so the request and the reminder always agree.
+			  case 5718 : msg = "Salad, Garlic, Carrot " + MASTER_EACH + " for each of them and " + MASTER_CHILI + " Chilis.";
 			break;
 
 			
@@ -102,7 +110,7 @@
 			break;
 			  case 5766 : msg = "If you get me those ingredients. I'll cook it for you then.";
 			break;
-			  case 5767 : msg = "Salad, Garlic, Carrot 4 for each of them and 8 Chili peppers.";
+			  case 5767 : msg = "Salad, Garlic, Carrot " + SLAVE_EACH + " for each of them and " + SLAVE_CHILI + " Chili peppers.";
 			break;
 
 			
@@ -127,7 +135,35 @@
 			break;
 			}
 		
-// Returns the matched literal, or null when nothing matched.
+// Returns the matched line, or null when nothing matched.
 return msg;
 }
+
+	/// <summary>
+	/// Names what is still missing for the ingredient request 5718 or 5767, given the amounts the
+	/// player holds. Returns null for any other code, and when nothing is missing.
+	/// </summary>
+	public static string getMissingMessage(int code, int salad, int garlic, int carrot, int chili)
+	{
+		bool slave = code == 5767;
+		if(code != 5718 && !slave) return null;
+		
+		int each = slave ? SLAVE_EACH : MASTER_EACH;
+		int chilis = slave ? SLAVE_CHILI : MASTER_CHILI;
+		
+		string list = null;
+		list = addMissing(list, "Salad", each - salad);
+		list = addMissing(list, "Garlic", each - garlic);
+		list = addMissing(list, "Carrot", each - carrot);
+		list = addMissing(list, "Chili", chilis - chili);
+		return list == null ? null : "I still need " + list + ".";
+	}
+
+	// Appends one ingredient to the list; exact amounts and surpluses are left out.
+	static string addMissing(string list, string name, int missing)
+	{
+		if(missing <= 0) return list;
+		string item = missing + " " + name;
+		return list == null ? item : list + ", " + item;
+	}
 }
